A report group can only be folded shut or opened as a whole. Opening it leaves nested groups however they were last folded, so a reader who wants totals down to a certain grouping has to fold or open each nested group by hand. We want a group to show its tree down to a chosen group level in one step: groups above that level open, groups at that level and deeper folded, so opening one later reveals the next level still folded. A group with no collapsed row to show stays open. A group should also report the deepest level it contains, so viewers can offer only sensible choices. Existing collapse and expand behaviour must not change.

The node offers two operations on its tree. Collapse hides every row of the node and of everything nested in it, apart from the node's own CollapsedRow, and Expand shows the rows again but stops at any child still marked collapsed. Both act on the one node they are called on. Neither looks at GroupLevel, although every node carries one, so the information needed for an outline view is there and goes unused by these two operations.

The gap shows in an ordinary financial statement, where the grand total node is built with level 0 and its subtotal nodes with level 1. Say there are two subtotals, the first folded by hand and the second open. Calling Expand on the grand total shows only the CollapsedRow of the first and all rows of the second. That is right for Expand, which respects what the reader did, but nothing brings both subtotals to the same state. A caller has to walk ChildNodes itself and get the order of calls right.

I add CollapseToLevel, which takes the first level to be folded. With the example above, a value of 1 leaves the grand total open and folds both subtotals, so the reader sees the grand total's rows and one collapsed row per subtotal. A value of 2 opens everything, and a value of 0 folds the grand total itself. The rule is a plain comparison: a node whose GroupLevel is equal to or above the argument is folded, any other node is opened. I compare the stored level and not the depth of recursion, because the callers assign the numbers and a node in the middle of the tree must understand the same argument as the root.

Order matters. Children are settled before their parent, so that the parent's own Collapse or Expand has the last word on what is visible. If the parent is folded, its Collapse hides whatever the children have just shown. If it is opened, its Expand finds the folded children already marked and shows only their CollapsedRow. Going from the top down would let a nested node that gets opened show its rows inside a parent that has just been folded.

Folding the deeper nodes too, and not only those exactly at the chosen level, is deliberate. When the reader later opens one folded group, its own subgroups appear folded and can be opened one at a time. Leaving them in whatever state they had would bring back the uneven view this is meant to remove.

The awkward case is a node without a CollapsedRow. Expand dereferences that row for any child marked collapsed, so folding such a node and then opening its parent would throw a NullReferenceException. The report viewer assigns the row, but I do not assume every builder does. CollapseToLevel therefore folds a node only when it has a CollapsedRow and opens it otherwise, and I extend the comment at the dereference to say that this is relied on. Such a node is still hidden when a parent above it is folded.

A viewer also needs to know which levels exist before it can offer them, so I add DeepestGroupLevel, the highest GroupLevel found in the node or anywhere below it. It is 1 for the grand total above and equals the node's own level when there are no children. It is computed on each read because both GroupLevel and ChildNodes can change. I reuse Collapse and Expand for each node and do not write a third walk over the rows. Rows are then visited again for each ancestor whose walk reaches them, which is a small price with the few levels a report probably has, and each node's own CollapsedRow is switched by the code that already does that.

A test should build a level 0 node with two level 1 children in different states, ask for level 1, and check that both children are collapsed, only their CollapsedRow is visible and the parent is open. Further cases are level 2 after that, level 0, a child without a CollapsedRow, and three levels where a folded middle group is opened and its child stays folded. It still has to be checked that CollapseToThisRow tolerates the same value twice, since an already folded node is folded again; it probably just sets a state.

@@ -2,7 +2,9 @@
  * Tree node that groups report rows so they can be collapsed and expanded. Collapse hides every
  * row of this node and of all nested nodes, except that this node's CollapsedRow is switched to
  * its collapsed form. Expand shows this node's rows again and walks down the tree, stopping at
- * child nodes still marked collapsed, which only get their CollapsedRow shown.
+ * child nodes still marked collapsed, which only get their CollapsedRow shown. CollapseToLevel
+ * brings the whole tree to one outline level: nodes above the level are expanded, nodes at the
+ * level or deeper are collapsed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,6 +40,23 @@
 		{
 			get { return m_groupLevel; }
 			set { m_groupLevel = value; }
+		}
+
+		public int DeepestGroupLevel
+		{
+			// The highest GroupLevel of this node and all nested nodes. Levels count up from the
+			// outermost group, so this is the last level that CollapseToLevel can fold.
+			get
+			{
+				int deepest = GroupLevel;
+				foreach (CollapseGroupNode child in ChildNodes)
+				{
+					int childDeepest = child.DeepestGroupLevel;
+					if (childDeepest > deepest)
+						deepest = childDeepest;
+				}
+				return deepest;
+			}
 		}
 
 		public bool IsCollapsed
@@ -83,6 +102,23 @@
 			Collapse(temp);
 		}
 
+		// Collapses every node whose GroupLevel is groupLevel or deeper and expands the others.
+		// A value above DeepestGroupLevel expands the whole tree.
+		public void CollapseToLevel(int groupLevel)
+		{
+			// Nested nodes go first, so that this node decides last which rows stay visible.
+			foreach (CollapseGroupNode child in ChildNodes)
+			{
+				child.CollapseToLevel(groupLevel);
+			}
+
+			// Without a CollapsedRow nothing would be left to show for the node, so it stays open.
+			if (GroupLevel >= groupLevel && CollapsedRow != null)
+				Collapse();
+			else
+				Expand();
+		}
+
 		public void Expand()
 		{
 			IsCollapsed = false;
@@ -97,7 +133,8 @@
 			foreach (CollapseGroupNode node in list)
 			{
 				// A child that is still collapsed stays folded: only its CollapsedRow is unhidden,
-				// so that row must be set, and its subtree is not visited.
+				// so that row must be set, and its subtree is not visited. CollapseToLevel relies
+				// on this and never collapses a node that has no CollapsedRow.
 				if (node.IsCollapsed)
 					node.CollapsedRow.IsHidden = false;
 				else
